The three lucky-coin draws each run a counting animation that lasts at least 30 frames. The total is read after a fixed pause, so on a slow device the last draw can still be counting. The player then sees, and is credited, fewer coins than the three numbers shown. The total should always include all three draws, with no change in timing on normal devices.

When the lucky button is pressed, `DelayButtonLucky` resets `totalCoin` and starts `displayNumber` three times, 0.7 seconds apart. It then waits a fixed 1.5 seconds before writing `txtTotal.text` and passing `totalCoin` to `processCoin`. Each `displayNumber` loops 30 times over `WaitForSeconds (0.001f)`, and each of those waits lasts at least one frame. A draw therefore takes at least 30 frames before it adds its value to `totalCoin`. The existing comment already admits the weakness: if the third count is still running when the pause ends, its coins are left out.

A worked example shows the effect. The third draw starts roughly 1.9 seconds after the tap, and the total is read roughly 3.4 seconds after it. At 60 fps the third count takes about half a second, so the draws give 5, 10 and 5, the total reads 20, and 20 coins are credited. At 15 fps the same 30 frames take about two seconds, so the third draw finishes around 3.9 seconds. The total line then says 15, a moment later the third slot shows 5, and `processCoin` then credits 20. The late addition to `totalCoin` never reaches the total line. At very low frame rates even the second draw can miss the pause.

I considered yielding on the third `displayNumber` coroutine instead of starting it detached. That would make the result correct, but it would push the total back by the length of the count on every device, which changes the timing that the play test's fixed wait relies on. It also would not cover a late second draw. Instead, I will count finished draws in a small field next to the method. The field is reset together with `totalCoin` and incremented in `displayNumber` right after `totalCoin += luckyNumb`. After the existing 1.5-second pause, `DelayButtonLucky` waits frame by frame while fewer than three draws have finished. On a normal frame rate the loop exits at once, so the total, the particle animation, the coin sound and the crediting happen exactly when they do now. On a slow device they wait for the last draw. The comment above the pause is rewritten, since it would otherwise describe the old gap.

Each draw increments the counter exactly once, at the same point where it adds its coins. So once the counter reaches 3, `totalCoin` holds all three values. A repeated tap starts a fresh run that resets both fields together. If the panel were deactivated mid-draw, Unity would probably stop `DelayButtonLucky` along with the draws, so the wait loop cannot be left spinning on its own. That still has to be checked against how `LuckyCoins_Hide` works. Nothing callers use changes: `ButtonLucky`, `ButtonClose`, `txtTotal` and the text format stay as they are.

A test should force a low frame rate, press the button, and after the existing wait check that the total text equals the sum of the three numbers shown in the slots. It should also check that the saved coin count grew by that same sum. The current test at normal speed should keep passing unchanged.

@@ -52,9 +52,13 @@
 		StartCoroutine (DelayButtonLucky ());
 	}
 
+	// How many of the three draws have already added their value to totalCoin.
+	int drawsFinished;
+
 	IEnumerator DelayButtonLucky(){
 		// Reset before the three draws each add their value once.
 		totalCoin = 0;
+		drawsFinished = 0;
 		yield return new WaitForSeconds (0.5f);
 		btnLucky.SetActive (false);
 		StartCoroutine (displayNumber (txtLucky1, coinLucky1));
@@ -62,9 +66,12 @@
 		StartCoroutine (displayNumber (txtLucky2, coinLucky2));
 		yield return new WaitForSeconds (0.7f);
 		StartCoroutine (displayNumber (txtLucky3, coinLucky3));
-		// The total is read after this pause, so a third count still running would leave its coins
-		// out.
+		// The total is shown no sooner than this pause, and never before every draw has added its
+		// coins: each count lasts at least 30 frames, which can outlast the pause at a low frame rate.
 		yield return new WaitForSeconds (1.5f);
+		while (drawsFinished < 3) {
+			yield return null;
+		}
 		txtTotal.text = LanguageController.languageController.tempYouReceive_Coins + "  " + totalCoin + " Coins";
 		yield return new WaitForSeconds (0.5f);
 		coinAddAnimation.GetComponent<ParticleSystem> ().Play ();
@@ -91,6 +98,7 @@
 		int random = Random.Range (0, randomArr.Length);
 		luckyNumb = randomArr [random];
 		totalCoin += luckyNumb;
+		drawsFinished++;
 		txtDisplay.text = luckyNumb.ToString ();
 		coinDisplay.SetActive (true);
 		SoundController.soundcontroller.playSoundCoin ();
